On the quick links tab, a group of links disappears without a trace when its parent menu is not itself among the quick links passed in. The group and all its children are missing from the tree and from the count, so nobody can review or save access for them. Such groups should appear at the top level. Entries without children should stay hidden, as today.

The tree is built by giving every item a ChildItems list and then choosing which items to show at the top. That choice accepts only items whose MenuParentIdentifier is null and that have at least one child. An item with a non-null parent is assumed to hang under that parent somewhere in the list. When the parent is absent, no ChildItems list picks the item up and the top-level filter rejects it as well, so its whole branch is built and then never reachable from QuickLinkList.

This can arise in ordinary use. MapAccessViewModel passes only the menus where IsQuickLink is set, so a quick link group can arrive while its parent, which lacks the flag, is filtered out beforehand. The same view model also collects the quick links to save from QuickLinkList, so a lost branch is probably missing from what gets saved too, not just from the screen.

Take a group G whose parent P is not in the list, with children L1 and L2. Under the present lines G receives L1 and L2 as ChildItems, but its MenuParentIdentifier is P rather than null, so QuickLinkList is empty and Count, which sums the direct children of the shown roots, is 0. With the new rule G has no parent in the list, so QuickLinkList is [G] and Count is 2. L1 and L2 have G as a parent that is present, so they stay beneath it and are not repeated at the top. For the documented example of R with C1 and C2 plus a childless R2, the outcome is still [R] with C2 then C1.

I widen the meaning of a top-level item instead of inventing a placeholder for the missing parent, because the tab has no data to describe P and a made-up entry could find its way into the save. I keep the requirement for at least one child: it already applies to ordinary roots, and the top level continues to hold only groups, which is the shape Count depends on. A lone link with a missing parent therefore remains hidden; showing it would need a separate decision about how to display and count it. The parent lookup is another pass over the list per item, but the linking step already does that, and testing for children first means leaf items skip it.

An item that names itself as parent, or two items that name each other, do have a parent in the list, so they remain excluded and no endless branch becomes reachable. The null check stays first, so a plain root never depends on the lookup. Tests should pin down G with its two children appearing with a Count of 2, a childless item with a missing parent staying out, a self-parented item staying out, and a mix of ordinary roots and such groups keeping the order of the incoming list.

@@ -79,6 +79,20 @@
         #region Private Methods
 
         /// <summary>
+        /// Tells whether an item belongs at the top of the tree: either it has no parent, or its
+        /// parent is not among the given items. An item that names itself as its parent does have
+        /// a parent in the list, so it is not top level.
+        /// </summary>
+        /// <param name="menuItem">Item to check.</param>
+        /// <param name="allItems">All items the tree is built from.</param>
+        /// <returns>True if no given item can hold the item as a child.</returns>
+        private static bool IsTopLevel(MapMenuControlToRoleData menuItem, List<MapMenuControlToRoleData> allItems)
+        {
+            return menuItem.MenuParentIdentifier == null
+                || !allItems.Any(x => x.Identifier == menuItem.MenuParentIdentifier);
+        }
+
+        /// <summary>
         /// Every item gets a ChildItems list of the items whose MenuParentIdentifier equals its
         /// Identifier, sorted by MenuSequence, so deeper levels are linked as well. Each item scans
         /// the whole list, so the work grows with the square of the list's size.
@@ -96,11 +110,14 @@
                 menuItem.ChildItems.AddRange(quickLinksToDisplay.Where(x => x.MenuParentIdentifier == menuItem.Identifier).OrderBy(y => y.MenuSequence));
             }
 
-            // Only root items (those with a null MenuParentIdentifier) that have at least one
-            // child are shown, and a root with no children is dropped. For example, root R with
-            // children C1 (sequence 2) and C2 (sequence 1), plus a childless root R2, gives
+            // Only root items that have at least one child are shown, and a root with no children
+            // is dropped. A root has a null MenuParentIdentifier or a parent that is missing from
+            // the list, which happens when the parent menu is not a quick link itself; without
+            // this its whole branch would be lost. For example, root R with children C1
+            // (sequence 2) and C2 (sequence 1), plus a childless root R2, gives
             // QuickLinkList = [R] with children C2 then C1.
-            quickLinksToDisplay.Where(x => x.MenuParentIdentifier == null && x.ChildItems != null && x.ChildItems.Any()).ToList()
+            quickLinksToDisplay
+                .Where(x => x.ChildItems != null && x.ChildItems.Any() && IsTopLevel(x, quickLinksToDisplay)).ToList()
                 .ForEach(y => QuickLinkList.Add(y));
 
             // Count sums only the direct children of the shown roots, so grandchildren are not
